The user-selection tests cover each switch only once, mostly alone. Nothing checks that call answer rules stay unwritten when -a is not given. A CSV pick list is only tried with one known and one unknown address, never with every address known. -m is never combined with -o, or set above the number of users who qualify. After a failed sign-in only the Users.csv row count is checked, not that no user record is written. These cases should be pinned down so that changes to how users are picked cannot quietly alter what gets exported.

Today each selection switch gets one scenario. The first fact runs with -o and -a together. The checks there show that -o keeps alice and bob, that alice's JSON carries the UM record's 4101, and that -a writes alice's rule file but no empty one for bob. The CSV theory feeds a list with one unknown and one known address and compares how the unknown one is logged with and without -o. The -m fact runs without -o and expects one row. The wrong-password fact expects logged errors and a Users.csv with only its header.

So several combinations are never exercised, and each one is a plausible place for a regression. The clearest gap is -a. Nothing proves the rule file depends on -a. If the exporter began writing rules unconditionally, every current test would still pass, because the only run that looks at rule files also passes -a. A run with just -o should write alice's alice.json and no alice_CallAnswerRules.json.

The CSV theory always has exactly one known row, so it cannot tell a correct filter from one that simply stops after the first match, or one that exports only the last row. A second theory with the same two prefixes, "" and "-o ", should list alice and bob. Both should be exported, both JSON files should exist, and the log should have no "could not find msol user" line at all. Here I use the lowercase smtpaddress header, which the existing comment says other tests use. The case-insensitive match stays covered by the existing theory.

For -m, the existing fact says alice and bob both qualify without -o, and -m 1 leaves one row. What it never checks is whether the cap still holds when the users come from the UM side under -o. It also never checks that a cap above the number of qualifying users exports everyone rather than failing or exporting nothing. I will add a theory over "-o -m " plus a value. "1" should give one row. "5" should give two, since -o leaves exactly alice and bob, as the first fact already asserts. I do not assert the "Max Users Returned=" log text in the new theory. With a value of 1 the setting and the count coincide, so the existing fact cannot tell which one that line reports. Asserting "Max Users Returned=5" would rest on a guess.

I keep the original -m fact as it is. Folding it into the theory would be tidier, but it would drop its log assertion for one of the rows, and I do not want to loosen any check.

Several new checks ask whether a given user's JSON was written. The existing code spells the path inline as users\\bob\\bob.json. A small private helper next to UsersExported, built the same way from the name, keeps the new assertions short and the path format in one place. It returns File.Exists on app.Exported of that path. I leave the existing inline File.Exists calls alone, because they read fine and touching them is not needed.

For the wrong password, UsersExported returning 0 only shows that Users.csv has a header and no rows. It says nothing about whether the per-user folders were written anyway from a half-finished fetch. Asserting that neither alice's nor bob's JSON exists closes that gap without assuming anything about whether the users folder itself is created.

Two examples show what changes. With "-o" plus UsersOnly, the current file never runs that command line. The new fact expects two rows, alice.json present and the rules file absent. An exporter that ignores -a would now fail there, while every present test passes it. With "-o -m 5" plus UsersOnly, the current suite again never runs it. The new theory expects UsersExported to be 2, and with "-o -m 1" it expects 1. An implementation that applied -m to the whole directory before filtering to UM users could return 0 for the latter and is now caught.

The header comment lists the switches the file checks. It still holds, but I will extend it to say the switches are also tried in combination with -o, so it keeps describing the file. No names other files might use change: the class, the existing test methods, UsersOnly and UsersExported all stay as they are. The new members are private or test methods that nothing else calls. The edits use only File, AppRun and the Xunit assertions the file already relies on, so no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Checks which users are exported under -o, -a, -f and -m, and how a wrong password ends.
+ * Checks which users are exported under -o, -a, -f and -m, alone and combined with -o, and how
+ * a wrong password ends.
  * UsersOnly turns the other exports off. UsersExported counts the rows of Users.csv minus its
  * header line.
  */
@@ -16,6 +17,11 @@
         private static int UsersExported(AppRun app)
         {
             return File.ReadAllLines(app.Exported("Users.csv")).Length - 1;
+        }
+
+        private static bool UserExported(AppRun app, string name)
+        {
+            return File.Exists(app.Exported("users\\" + name + "\\" + name + ".json"));
         }
 
         [Fact]
@@ -40,6 +46,17 @@
             Assert.False(File.Exists(app.Exported("users\\bob\\bob_CallAnswerRules.json")));
         }
 
+        [Fact]
+        public void RulesAreOnlyExportedWhenAsked()
+        {
+            var app = new AppRun().Run("-o" + UsersOnly);
+
+            // Without -a, alice's rule stays behind even though her user record is written.
+            Assert.Equal(2, UsersExported(app));
+            Assert.True(UserExported(app, "alice"));
+            Assert.False(File.Exists(app.Exported("users\\alice\\alice_CallAnswerRules.json")));
+        }
+
         [Theory]
         [InlineData("", true)]
         [InlineData("-o ", false)]
@@ -57,6 +74,21 @@
             Assert.Equal(unknownIsAnError, app.Log.Contains("(error) could not find msol user from UmUser fetch of primary smtp address:nobody@test.onmicrosoft.com"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("-o ")]
+        public void UsersFromACsvFileAreAllExportedWhenKnown(string umOnly)
+        {
+            // Every row names a known user, so each one is exported and none is reported missing.
+            var app = new AppRun().With("pick.csv", "name,smtpaddress\nA,alice@test.onmicrosoft.com\nB,bob@test.onmicrosoft.com\n")
+                .Run(umOnly + "-f pick.csv" + UsersOnly);
+
+            Assert.Equal(2, UsersExported(app));
+            Assert.True(UserExported(app, "alice"));
+            Assert.True(UserExported(app, "bob"));
+            Assert.DoesNotContain("could not find msol user", app.Log);
+        }
+
         [Fact]
         public void MaxUsersLimitsTheUsersFetched()
         {
@@ -65,6 +97,17 @@
 
             Assert.Contains("Max Users Returned=1", app.Log);
             Assert.Equal(1, UsersExported(app));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5", 2)]
+        public void MaxUsersAlsoLimitsUmUsers(string max, int expected)
+        {
+            // Under -o only alice and bob qualify, so a limit above two exports both of them.
+            var app = new AppRun().Run("-o -m " + max + UsersOnly);
+
+            Assert.Equal(expected, UsersExported(app));
         }
 
         [Fact]
@@ -80,6 +123,9 @@
             Assert.Matches(@"Complete\. [1-9]\d* errors", app.Log);
             Assert.DoesNotContain("(error): ", app.Log);
             Assert.Equal(0, UsersExported(app));
+            // No user record is written either, not even from a partial fetch.
+            Assert.False(UserExported(app, "alice"));
+            Assert.False(UserExported(app, "bob"));
         }
     }
 }
